The document data type can only be written in canonical form. Nothing reads canonical bytes back and confirms they really are canonical. Bytes that carry an XML declaration, a byte order mark, indentation, different prefixes, unknown elements or trailing data still parse to the same object, but they are not what this class would write for it. Anything computed over the original bytes then disagrees with the object.

We want a way to read the canonical form that accepts exactly what CanonicalSerialize produces and rejects everything else. The writing side should also not depend on the writer being flushed implicitly.

The present CanonicalSerialize builds an XmlSerializerNamespaces with the empty prefix bound to "uz:rwc:document:1.13" and sets up writer settings with no indentation, no declaration and a UTF-8 encoding without a BOM. It then serializes through a serializer from XmlParser.GetXmlSerializer and returns memStream.ToArray(). The comments state the aim: equal objects give identical bytes. That guarantee only points one way. The class can produce canonical bytes, but it has no reader that holds incoming bytes to the same standard.

The cause is that XmlSerializer tolerates many things when reading. It skips a declaration, decodes through a BOM, treats whitespace between elements as noise, resolves any prefix to the same namespace, and ignores elements it does not know. Two quite different byte strings can therefore give the same DocumentData_v1_13. Elsewhere the program hands out data.CanonicalSerialize() as the document's bytes. Code that holds bytes from outside, checks something over them and then deserializes them would be working with two things that need not match.

I want a static CanonicalDeserialize(byte[]) next to CanonicalSerialize. It parses with the same serializer, obtained the same way for the same namespace. It then re-serializes the result with CanonicalSerialize and compares the bytes exactly. If they differ, it throws InvalidDataException, which System.IO already provides, so no new import is needed. The re-serialize-and-compare check covers every one of the cases above with one rule. Writing separate checks for a declaration, a BOM, whitespace and prefixes would be longer and would still miss things such as unknown elements or attribute order. A reader with stricter XmlReaderSettings could not catch unknown elements either, because XmlSerializer drops them without complaint.

Some examples. Take the exact output of CanonicalSerialize for some object. It parses, re-serializes to the same array, and the object is returned. Now take the same bytes with the three bytes EF BB BF in front. The reader decodes them fine, but the re-serialized array is three bytes shorter, so BytesEqual fails on the length test and the call throws. Put the 38-character declaration in front instead and it is rejected in the same way. A file that matches except for a stray unknown child element under document-data also parses, but that element is missing from the re-serialized output, so it is rejected as well. Trailing bytes after the root element are never read by the deserializer, and the length comparison catches them.

While I am in the method, the structure of CanonicalSerialize deserves attention. The two usings are stacked, so memStream.ToArray() runs while the XmlWriter is still open. The bytes are complete today only because the serializer probably flushes the writer before returning. I will nest the writer's using inside the stream's block so the writer is disposed before the buffer is read. A writer created over a stream does not close that stream by default, and ToArray works on a MemoryStream either way. The output for existing callers, such as the QualeNixDoc code that returns data.CanonicalSerialize(), stays byte for byte the same. The empty inner brace pair goes, and so does the trailing whitespace after the Serialize call.

The namespace string "uz:rwc:document:1.13" now has a third use, so I will pull it into a private const CanonicalNamespace. Both serializer lookups and the ns.Add call will use it. The XmlRoot and XmlElement attribute strings stay as literals. They form the wire format, and the child-element namespaces in particular must not be touched, including the odd ones such as "uz:rwc_document::exited:1.13". A private const changes nothing that other files can see.

For edge cases, a null argument gets an ArgumentNullException naming bytes rather than the one the MemoryStream constructor would throw for its buffer parameter. If the root element is wrong, the serializer throws its own InvalidOperationException, and I leave that as it is. Reading uses typeof(DocumentData_v1_13) because there is no instance yet. Writing keeps this.GetType(), as it does today. For the plain type the two lead to the same serializer request. I compare the arrays with a small private loop instead of pulling in System.Linq for SequenceEqual, which matches the file's existing imports.

The comments need updating. The class gets a short summary explaining that reading accepts only the canonical form. The comment on m_canonical_encoding should say that the reader holds input to exactly this form, so a BOM is rejected rather than tolerated.

Tests should pin down several things. Any object survives CanonicalSerialize followed by CanonicalDeserialize and gives the same bytes again. Three near misses are each rejected with InvalidDataException: a leading BOM, a leading declaration, and an indented copy of valid output. An unknown child element is rejected too. The CanonicalSerialize output for a known document must not change, so the disposal reordering is safe.

@@ -6,6 +6,10 @@
 
 namespace LordaLia.CryptoLib2.Alrero.Canonicals2
 {
+    /// <summary>
+    /// Body of a qualenix document. CanonicalSerialize writes its exact bytes, and
+    /// CanonicalDeserialize reads them back, accepting only input that is already canonical.
+    /// </summary>
     [XmlRoot(ElementName = "document-data", Namespace = "uz:rwc:document:1.13")]
     public class DocumentData_v1_13
     {
@@ -43,10 +47,16 @@
         [XmlElement(ElementName = "changes", Namespace = "uz:rwc:document:reviewed:1.13", Type = typeof(ReviewedChanges_v1_13))]
         public BaseChange_v1_13 changes;
 
+        /// <summary>
+        /// Root namespace, used for the default namespace declaration and the serializer lookup.
+        /// </summary>
+        private const string CanonicalNamespace = "uz:rwc:document:1.13";
+
 
         /// <summary>
         /// No byte order mark, so the output starts directly with the root element. Invalid input
-        /// is replaced rather than throwing.
+        /// is replaced rather than throwing. CanonicalDeserialize accepts input only in exactly
+        /// this form, so a leading byte order mark is rejected.
         /// </summary>
         private static Encoding m_canonical_encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: false);
         public byte[] CanonicalSerialize()
@@ -55,7 +65,7 @@
             // A default namespace with an empty prefix keeps the root unprefixed, and giving
             // XmlSerializer an explicit namespace set stops it adding the xsi and xsd
             // declarations.
-            ns.Add("", "uz:rwc:document:1.13");
+            ns.Add("", CanonicalNamespace);
 
             XmlWriterSettings settings = new XmlWriterSettings();
             // No indentation and no declaration, so equal objects give identical bytes.
@@ -66,15 +76,52 @@
 
 
             using (MemoryStream memStream = new MemoryStream())
-            using (XmlWriter writer = XmlWriter.Create(memStream, settings))
             {
+                // The writer is disposed before the buffer is read, so everything it holds has
+                // reached the stream.
+                using (XmlWriter writer = XmlWriter.Create(memStream, settings))
                 {
-                    XmlSerializer serializer = XmlParser.GetXmlSerializer(this.GetType(), "uz:rwc:document:1.13");
-                    serializer.Serialize(writer, this, ns);                    
+                    XmlSerializer serializer = XmlParser.GetXmlSerializer(this.GetType(), CanonicalNamespace);
+                    serializer.Serialize(writer, this, ns);
                 }
                 return memStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Reads bytes produced by CanonicalSerialize. The input is accepted only if serializing the
+        /// result gives the same bytes back, so a declaration, byte order mark, indentation, other
+        /// prefixes, unknown elements or trailing data are rejected instead of silently dropped.
+        /// </summary>
+        public static DocumentData_v1_13 CanonicalDeserialize(byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+
+            DocumentData_v1_13 result;
+            using (MemoryStream memStream = new MemoryStream(bytes, false))
+            using (XmlReader reader = XmlReader.Create(memStream))
+            {
+                XmlSerializer serializer = XmlParser.GetXmlSerializer(typeof(DocumentData_v1_13), CanonicalNamespace);
+                result = (DocumentData_v1_13)serializer.Deserialize(reader);
+            }
+
+            if (!BytesEqual(bytes, result.CanonicalSerialize()))
+                throw new InvalidDataException("document-data is not in canonical form");
+            return result;
+        }
+
+        private static bool BytesEqual(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
     }
 
 }
